Circles and arcs drawn on screen turn into visible polygons when the user zooms in, and large ones look faceted even before zooming. The number of straight segments per quarter turn is the same whatever the size of the curve on screen. On-screen curves should look round at any reasonable zoom, with the amount of work kept bounded and no needless rebuilding while the zoom changes. Curves that already look round at their present size should not become more expensive. Pictures drawn in high quality must keep using exactly the recorded curve quality.

The segment count of an `ArcF` is settled once, in the constructor. It is the sweep divided by 90 and multiplied by either `CurveQuality` or `ScreenCurveQuality`, which is 8, then rounded up and kept at 1 or more. Neither the size of `Oval` nor the zoom enters into it. `Draw` receives a `ScaleFactor`, but it builds `Outline` only when the field is null, so the first outline serves every later zoom level.

That is the cause of the faceting. With 8 segments per quarter turn, each chord spans 11.25 degrees, and the middle of a chord lies inside the true curve by the radius times one minus the cosine of 5.625 degrees, about 0.0048 of the radius. This fraction is fixed, so the error in pixels grows in step with the radius on screen. A small circle hides it, while a large or magnified one shows its corners.

Simply raising the constant is the obvious shortcut, but I do not want it. A value high enough for a deep zoom would make every small circle carry many points it cannot show, and any fixed value only moves the zoom level at which corners appear. The quantity that matters is the deviation on screen, so I choose the count from that.

The rule is therefore to start at the present 8 segments per quarter turn and double the number while the deviation is more than a quarter of a pixel. The radius used is half the larger side of `Oval`, times `ScaleFactor`. An ellipse is a circle stretched along its two axes, so the larger half axis gives an upper bound on the deviation anywhere along it. A flat ellipse may get a few more segments than it strictly needs, which is harmless.

I take `ScaleFactor` to be the magnification applied to the canvas, so that radius times scale is a length in pixels. That reading probably holds for every caller, but it should be checked, because a caller that scales its canvas and leaves the parameter at its default of 1 would still get the coarser outline. Such a caller would be no worse off than today.

Take a full circle of radius 50. At a scale of 1 the deviation with 8 segments per quarter is about 0.24 pixels, which is within the limit, so it gets 32 segments under both the present and the new rule. At a scale of 10 the radius on screen is 500. The present code still uses 32 segments, each about 98 pixels long and about 2.4 pixels off the curve at its middle. The new rule finds 2.4 pixels at 8 per quarter, 0.6 at 16 and 0.15 at 32, so it stops at 32 per quarter and draws 128 segments.

Size alone also counts, without any zoom. A circle of radius 100 at a scale of 1 deviates by about 0.48 pixels with the present 8 per quarter, so it moves to 16 per quarter and 64 segments. This is a deliberate change in what appears on screen. A quarter arc of radius 20 at a scale of 2 deviates by about 0.19 pixels and keeps its 8 segments.

The work needs an upper limit, since an extreme zoom would otherwise demand ever more points for a curve that is mostly off screen. I stop at 128 segments per quarter turn, which keeps the deviation within a quarter of a pixel up to a radius of roughly 13,000 pixels. Beyond that the curve coarsens slowly. A scale of zero gives a deviation of zero and falls back to the minimum of 8, so no special case is needed there.

The cached outline has to follow the count. I keep the number of segments the outline was built with, and rebuild only when the current scale needs more than that. The count starts at zero and the calculation never returns less than 1, so this one comparison also covers the first draw and the null check can go. Doubling the quality, rather than computing an exact figure for each scale, means that a continuous zoom gesture crosses a threshold only now and then. With values running from 8 to 128 there are at most five different counts for one screen arc, so it is built five times at most.

Rebuilding on any difference in the count would be the alternative, and it would drop back to a light outline after zooming out. However, it would also rebuild on every draw if the same arc were shown alternately at two scales. A finer outline is just as correct at a smaller scale, so I accept that an arc keeps the finest outline it has needed so far.

High quality has to stay out of all this. When `HighQuality` is set, the count is still `CurveQuality` times the sweep over 90, whatever the scale, so exported pictures keep the same segments. The constructor therefore has to store both values instead of a finished count. The constructor signature does not change, so the `Record(new ArcF(...))` call in the drawings list compiles as it is. The class and constructor comments need new wording, because the first speaks of a fixed number on screen.

Tests should pin the count at a few points: 32 segments for the circle of radius 50 at a scale of 1, 128 at a scale of 10, and the ceiling of 128 per quarter turn at an enormous scale. They should also confirm that drawing at 10 and then at 1 does not build a second outline, and that a high quality arc has the same count at both scales. On a device, it is worth looking at a large circle while zooming slowly, to see that the switch between two counts is not noticeable.

@@ -9,13 +9,28 @@
         /// <summary>
         /// A circle, or an arc of the ellipse within an oval, recorded in a Drawings list. Angles are in
         /// degrees, clockwise on screen from the positive X axis, as PointFromRadius takes them. The curve
-        /// is drawn as a run of straight segments: a fixed number per quarter turn on screen, or the
-        /// recorded curve quality when drawing in high quality (for exported pictures).
+        /// is drawn as a run of straight segments. On screen their number follows the size of the curve at
+        /// the current scale, so that it looks round when zoomed in; when drawing in high quality (for
+        /// exported pictures) it is the recorded curve quality, whatever the scale.
         /// </summary>
         public class ArcF : IDrawing
         {
             #region Constants
-            private const int ScreenCurveQuality = 8;
+            /// <summary>
+            /// Segments per quarter turn on screen for curves small enough to look round with them.
+            /// </summary>
+            private const int MinScreenCurveQuality = 8;
+
+            /// <summary>
+            /// Segments per quarter turn on screen that are never exceeded, however large the curve.
+            /// Must be MinScreenCurveQuality times a power of two.
+            /// </summary>
+            private const int MaxScreenCurveQuality = 128;
+
+            /// <summary>
+            /// The distance in pixels that a segment may lie away from the true curve on screen.
+            /// </summary>
+            private const float MaxScreenDeviation = 0.25f;
             #endregion
 
             #region Properties
@@ -29,7 +44,9 @@
             internal bool FixedStroke { get; set; }
             internal string PenData { get; set; } = "";
 
-            private readonly int Segments;
+            private readonly bool HighQuality;
+            private readonly int CurveQuality;
+            private int OutlineSegments;
             private Path Outline;
             #endregion
 
@@ -37,14 +54,16 @@
             /// <summary>
             /// The arc from StartAngle sweeping SweepAngle degrees; a sweep of a whole turn or more
             /// gives the closed ellipse. CurveQuality is the number of segments per quarter turn used
-            /// when HighQuality is set.
+            /// when HighQuality is set; otherwise the number is chosen when drawing, from the size of
+            /// the curve on screen.
             /// </summary>
             public ArcF(RectF Oval, float StartAngle, float SweepAngle, bool HighQuality, int CurveQuality)
             {
                 this.Oval = new RectF(Oval.Left, Oval.Top, Oval.Right, Oval.Bottom);
                 this.StartAngle = StartAngle;
                 this.SweepAngle = SweepAngle;
-                Segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(SweepAngle) / 90f * (HighQuality ? CurveQuality : ScreenCurveQuality)));
+                this.HighQuality = HighQuality;
+                this.CurveQuality = CurveQuality;
             }
             #endregion
 
@@ -61,8 +80,11 @@
 
             public void Draw(Canvas DrawingCanvas, Paint Pen, float ScaleFactor = 1)
             {
-                if (Outline == null)
+                // An outline finer than needed is kept, so zooming back out does not rebuild it.
+                int Segments = SegmentsAt(ScaleFactor);
+                if (Segments > OutlineSegments)
                 {
+                    OutlineSegments = Segments;
                     Outline = new Path();
                     for (int i = 0; i <= Segments; i++)
                     {
@@ -96,6 +118,31 @@
                 Pen.StrokeWidth = StrokeWidth;
             }
 
+            /// <summary>
+            /// The number of segments, at least one, that the whole sweep needs at the given scale. On
+            /// screen the quality is doubled until the segments lie close enough to the true curve, so
+            /// that it changes only now and then while zooming.
+            /// </summary>
+            private int SegmentsAt(float ScaleFactor)
+            {
+                int Quality = CurveQuality;
+                if (!HighQuality)
+                {
+                    // The larger half axis bounds the deviation everywhere on the ellipse.
+                    double ScreenRadius = Math.Max(Math.Abs(Oval.Width()), Math.Abs(Oval.Height())) / 2 * ScaleFactor;
+
+                    // The middle of a segment is half a segment's angle away from its ends.
+                    Quality = MinScreenCurveQuality;
+                    while (Quality < MaxScreenCurveQuality
+                        && ScreenRadius * (1 - Math.Cos(Math.PI / (4 * Quality))) > MaxScreenDeviation)
+                    {
+                        Quality *= 2;
+                    }
+                }
+
+                return Math.Max(1, (int)Math.Ceiling(Math.Abs(SweepAngle) / 90f * Quality));
+            }
+
             public void DrawLimited(RectF VisibleBounds, Canvas DrawingCanvas, Paint Pen, float ScaleFactor = 1)
             {
                 if (IsVisible(VisibleBounds))
